The design-time tests drive the ColumnGuides collection editor along one path only: Add twice, then OK. Nothing checks what happens when the user cancels the dialog, removes an entry before accepting, or opens the editor a second time on a collection that already has guides. The tests also never look at how the dialog actually closed, so a dialog that shut some other way could go unnoticed. The suite should pin down these common collection-editor interactions and confirm the result of each dialog, because they are the ones a designer user reaches for first.

Today the collection editor is exercised once, inside the test that also edits the document text. The callback clicks Add twice and then OK, and afterwards the test checks that `editor.ColumnGuides.Count` is 2 and that the grid row reads "(2 Column Guides)". That is the happy path. The Cancel button, the Remove button and reopening the editor on a non-empty collection are never touched, even though each one tests a different part of the editor: whether changes are applied only on OK, whether the dialog edits the real collection or a copy, and whether existing items are loaded back into the dialog.

There is also a blind spot in the `EditorService` helper. Its `ShowDialog` captures the form's result inside the lambda passed to `FormDriver.Drive` and returns it to the type editor, but the test never sees that value. `Edit` returns whatever `EditValue` returns, and for a collection editor that is the same collection object whether the user pressed OK or Cancel. So today a test cannot tell from the outside whether its clicks closed the dialog as intended. If "OK" ever stopped matching, for example through a changed mnemonic, the dialog would close some other way and only the count assertion would hint at it.

I want the service to remember the result of the last dialog it showed. The simplest form is a public field on `EditorService`, defaulting to `DialogResult.None`, which `ShowDialog` sets just before it returns. It matches the style of the existing `Dialog` and `DropDown` fields, which are also plain public fields set by object initialisers. Tests can then assert `DialogResult.OK` or `DialogResult.Cancel` directly. I considered changing `Edit` to return the result as well, but `Edit` already returns the edited value, and the document-text part of the existing test feeds that value straight into `SetValue`. Keeping the result on the service leaves `Edit` as it is.

The second structural point is setup. The existing test builds a `PropertyGrid` docked to fill, adds it to the form, shows the form, hooks `form.Disposed` to dispose the editor (the editor is never parented to the form), and then selects the editor. Every new collection-editor test needs exactly that, so I move it into a small helper that takes the form and the editor and returns the grid. The existing test then calls the helper. The comment about disposal moves onto the helper, because that is where the reasoning now lives. The highlighting-style test docks its grid to the left and selects a `HighlightingStyle`, not an editor, so it keeps its own setup.

In the existing test I also keep the `EditorService` in a local so I can assert that its result is `DialogResult.OK` straight after the edit. This adds a check and loosens none.

For Cancel, the callback clicks Add twice, as in the accepted case, and then Cancel. The WinForms collection editor works on its own list of items and writes them back to the collection only when OK is pressed. It probably disposes the instances it created on Cancel and hands back the value it was given. So the test asserts that the service result is Cancel, that `EditValue` returned the very same collection object (`Assert.Same` against `editor.ColumnGuides`), that the count is still 0, and that the grid row, after `grid.Refresh()`, still reads "(None)". With the present tests nothing covers this. With the new one, two Adds followed by Cancel should give a count of 0 and the text "(None)", where two Adds followed by OK give 2 and "(2 Column Guides)".

For Remove, the callback clicks Add, Add, Remove, OK. The collection editor selects each item as it is added, so Remove drops the second guide and OK commits one. The assertions are: result OK, count 1, and a grid text that is no longer "(None)". I deliberately do not assert the exact singular text. The plural form "(2 Column Guides)" appears in the existing assertion, but the one-item wording comes from a converter I have not pinned down, and guessing it would make the test brittle for no gain.

For reopening, the editor is opened twice in a loop, each time clicking Add and then OK. After each pass the count should be the loop index plus one. That shows the second opening loaded the first guide into the dialog and kept it when OK wrote the list back. After the loop the row should read "(2 Column Guides)", the same text the existing test expects after two Adds in one session. Both paths lead to the same state, and the test checks exactly that. I call `Item(grid, "ColumnGuides")` again on each pass instead of keeping the `GridItem`, because `grid.Refresh()` probably rebuilds the grid entries and an old `GridItem` could go stale.

A word on `Click`. It walks the whole control tree and clicks every button whose text, with "&" stripped, matches. The collection editor has a single button each for "Add", "Remove", "OK" and "Cancel", so each call is one click. Clicking "Cancel" relies on the button's DialogResult closing the modal form, just as "OK" already does in the existing test. Once the form closes, `form.ShowDialog()` returns inside `FormDriver.Drive`, the lambda stores the result, and the new field picks it up.

Edge cases: the new field starts as `DialogResult.None`, so a test that drives only a drop-down, like the document-text edit, leaves it at None. Nothing asserts on it there. If a callback ever fails to close the dialog, that is the driver's concern as it is today, and nothing I add changes how `Drive` behaves. Each new test creates its own `SyntaxEditor` and form inside a `using`, so the editors are disposed through the helper's `Disposed` hook and no state leaks between tests.

The header comment of the file lists what the tests exercise, so I add a sentence noting that the collection editor is also driven through Cancel, Remove and a second opening, and that the service records how each dialog closed. Nothing else in the header changes. The designer-verb test and the highlighting-style test are left exactly as they are.

None of this changes `Find`, `Item`, `Text`, `Edit` or `RedPixels`. The only change to a shared helper is the extra field on the private `EditorService` and the single assignment in `ShowDialog`. Its return value and its renaming of the form to "TypeEditorDialog" stay the same. Since the class is private to the test class, no other file depends on it.

What the new tests pin down, taken together, is the contract a designer user relies on: OK commits what is in the dialog, Cancel discards it and leaves the property untouched, Remove acts on the selected entry, and the dialog starts from the current contents of the collection. The added result checks make sure each of these outcomes really came from the button the test meant to press, not from the dialog closing some other way.

@@ -3,7 +3,8 @@
  * property-grid type editors for a collection and for the document text, and a highlighting style
  * edited in a grid and drawn by a preview control. Grid rows are found by their labels. Their type
  * editors are called directly with an EditorService whose callbacks act on the dialog or drop-down
- * as a user would.
+ * as a user would. The collection editor is also driven through Cancel, Remove and a second
+ * opening, and the EditorService records how each dialog it shows was closed.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,8 @@
 			/// </summary>
 			public Action<Form> Dialog;
 			public Action<Control> DropDown;
+			/// <summary>The result the last dialog closed with, or None while no dialog has been shown.</summary>
+			public DialogResult Result = DialogResult.None;
 
 			public object GetService(Type type)
 			{
@@ -57,6 +60,7 @@
 				// result is set inside the lambda, so it holds the dialog's result once the driver
 				// returns.
 				FormDriver.Drive(() => result = form.ShowDialog(), form.Name, Dialog);
+				Result = result;
 				return result;
 			}
 		}
@@ -114,6 +118,20 @@
 				else
 					Click(control, text);
 			}
+		}
+
+		/// <summary>
+		/// Shows a grid on the form with the editor selected in it. The editor is never added to
+		/// the form, so it is disposed here, together with the form.
+		/// </summary>
+		private static PropertyGrid ShowGrid(Form form, SyntaxEditor editor)
+		{
+			PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill };
+			form.Controls.Add(grid);
+			form.Show();
+			form.Disposed += delegate { editor.Dispose(); };
+			grid.SelectedObject = editor;
+			return grid;
 		}
 
 		[Fact]
@@ -152,17 +170,13 @@
 			{
 				SyntaxEditor editor = new SyntaxEditor();
 				editor.Document.Text = "int x;";
-				PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill };
-				form.Controls.Add(grid);
-				form.Show();
-				// The editor is never added to the form, so it is disposed here, together with the
-				// form.
-				form.Disposed += delegate { editor.Dispose(); };
-				grid.SelectedObject = editor;
+				PropertyGrid grid = ShowGrid(form, editor);
 				Assert.Equal("(None)", Text(Item(grid, "ColumnGuides")));
 
 				// "..." of ColumnGuides: the collection editor, where Add is clicked twice, then OK
-				Edit(Item(grid, "ColumnGuides"), new EditorService { Dialog = dialog => { Click(dialog, "Add"); Click(dialog, "Add"); Click(dialog, "OK"); } });
+				EditorService guides = new EditorService { Dialog = dialog => { Click(dialog, "Add"); Click(dialog, "Add"); Click(dialog, "OK"); } };
+				Edit(Item(grid, "ColumnGuides"), guides);
+				Assert.Equal(DialogResult.OK, guides.Result);
 				// the drop-down of Document > Text: a multiline text box, in which the user types two lines
 				GridItem text = Item(grid, "Document", "Text");
 				// EditValue returns the text typed into the drop-down, and SetValue stores it in
@@ -174,6 +188,68 @@
 				Assert.Equal("(2 Column Guides)", Text(Item(grid, "ColumnGuides")));
 				Assert.Equal(2, editor.Document.Lines.Count);
 				Assert.Equal("int y;", editor.Document.Lines[1].Text);
+			}
+		}
+
+		[Fact]
+		public void CancellingTheColumnGuidesEditorLeavesTheCollectionUnchanged()
+		{
+			using (Form form = new Form())
+			{
+				SyntaxEditor editor = new SyntaxEditor();
+				PropertyGrid grid = ShowGrid(form, editor);
+
+				// Add is clicked twice, as in the accepted edit, but then the dialog is cancelled.
+				EditorService service = new EditorService { Dialog = dialog => { Click(dialog, "Add"); Click(dialog, "Add"); Click(dialog, "Cancel"); } };
+				object value = Edit(Item(grid, "ColumnGuides"), service);
+				grid.Refresh();
+
+				Assert.Equal(DialogResult.Cancel, service.Result);
+				// On Cancel, the editor hands back the collection it was given.
+				Assert.Same(editor.ColumnGuides, value);
+				Assert.Equal(0, editor.ColumnGuides.Count);
+				Assert.Equal("(None)", Text(Item(grid, "ColumnGuides")));
+			}
+		}
+
+		[Fact]
+		public void RemoveInTheColumnGuidesEditorDropsTheSelectedGuide()
+		{
+			using (Form form = new Form())
+			{
+				SyntaxEditor editor = new SyntaxEditor();
+				PropertyGrid grid = ShowGrid(form, editor);
+
+				// Each new guide is selected when it is added, so Remove drops the second one.
+				EditorService service = new EditorService { Dialog = dialog => { Click(dialog, "Add"); Click(dialog, "Add"); Click(dialog, "Remove"); Click(dialog, "OK"); } };
+				Edit(Item(grid, "ColumnGuides"), service);
+				grid.Refresh();
+
+				Assert.Equal(DialogResult.OK, service.Result);
+				Assert.Equal(1, editor.ColumnGuides.Count);
+				Assert.NotEqual("(None)", Text(Item(grid, "ColumnGuides")));
+			}
+		}
+
+		[Fact]
+		public void ReopeningTheColumnGuidesEditorKeepsTheGuidesAddedBefore()
+		{
+			using (Form form = new Form())
+			{
+				SyntaxEditor editor = new SyntaxEditor();
+				PropertyGrid grid = ShowGrid(form, editor);
+
+				// The editor is opened twice, with one guide added and accepted each time. The row
+				// is looked up again after each refresh.
+				for (int i = 0; i < 2; i++)
+				{
+					EditorService service = new EditorService { Dialog = dialog => { Click(dialog, "Add"); Click(dialog, "OK"); } };
+					Edit(Item(grid, "ColumnGuides"), service);
+					grid.Refresh();
+					Assert.Equal(DialogResult.OK, service.Result);
+					Assert.Equal(i + 1, editor.ColumnGuides.Count);
+				}
+				Assert.Equal("(2 Column Guides)", Text(Item(grid, "ColumnGuides")));
 			}
 		}
 
